Context help only knows about the focused control. When a user clicks a control with the question-mark pointer from the title bar, the page that opens belongs to whatever has focus, not to the control clicked. Clicking is meant to ask "what is this?", so the answer is often wrong. Make such a click show help for the control under the pointer, with the form's help as fallback. Also let a form give each control a short help text, set like its help file and page, that appears as a pop-up on such a click. F1 must keep working as it does.

OnHelpRequested treats every request alike. It takes the ActiveControl of _parent, descends through nested containers to the innermost active control, and walks up from there collecting a file and a page. The event arguments are used only to set Handled, so the mouse position they carry is ignored. Windows Forms raises the same HelpRequested event for F1 and for a click with the help pointer, and for the second kind the focused control is simply the wrong starting point.

Take a form where a text box has focus and the page "A.htm", and a button beside it has "B.htm". Clicking the button with the help pointer gives "A.htm" today, because the walk starts at the text box. With the new lines the walk starts at the button and gives "B.htm". Pressing F1 in the same state gives "A.htm" both before and after.

The first decision is how to tell the two requests apart. MousePos alone does not do it, since for F1 it only says where the mouse happens to rest, and using it always would break F1 for anyone who works from the keyboard. The state of the mouse buttons is the usable signal: the pointer click raises the request while its button is still down, whereas F1 normally arrives with none pressed. Someone who presses F1 while holding a mouse button gets the pointed control's help, which I accept as a rare and harmless case.

To find the clicked control I descend from _parent with GetChildAtPoint, converting the screen position to client coordinates at each level, until no deeper child is hit. I skip invisible children, so a hidden panel stacked over the visible one does not answer. I deliberately do not skip disabled ones, because a greyed-out button is exactly the thing a user may want explained. If the click lands on the bare surface of _parent, the result is null, the loop body never runs, and the form-level file and page apply. That differs from today, when such a click shows the focused control's page, but it follows from the same idea: the user points at the form, so the form answers.

The pointer also calls for something lighter than opening a help window. Help.ShowPopup exists for a sentence or two next to the control, so I add a third extender property, HelpText, stored per control the same way as the file and page. It is marked localizable, since it is text the user reads, and null is declared as its default so the designer has no reason to write out a call for every control that leaves it unset.

The text needs a clear precedence against the page. I want the nearest information to win: a control's own text beats its own page, but a button's page beats the text of the panel around it, because the page is more specific to what was clicked. Reading the text before the page at each step, and only while no page has been found, gives exactly that. A help file on its own does not block a text further up, because a file says nothing about a particular topic.

As an example, suppose a panel carries the text "Filter settings" and contains one button with page "B.htm" and one with nothing set. Clicking the first button opens "B.htm": the page is found at the first step, so the panel's text is never read. Clicking the second finds neither there, moves up to the panel and pops up "Filter settings". An empty text ends the search for one but is not shown, so the page is used instead, in line with how empty files and pages already fall back.

I considered attaching HelpRequested to every extended control and using the sender instead of a position. That would need handlers added and removed as values are set, and controls with nothing set would still have to be resolved through their parents. Keeping the single handler on Parent leaves the attach and detach logic alone and lets both kinds of request share one walk.

Forms in the program set Parent to the form and give pages to individual controls, sometimes with a null file. All of that keeps its signatures and its meaning. A control without a text reads as null, so no pop-up appears until a form asks for one. What those forms do notice is that pointer clicks now open the clicked control's page.

The focus lookup moves into its own method with the same two statements, so the handler reads as one choice followed by one walk. The comments that mention only F1 or only the two properties become incomplete, so I bring them into line, including the one that speaks of marking the F1 request as handled.

Tests should pin down F1 with the mouse resting over another control, a click on a nested control, on a disabled one and on bare form surface, and the text and page precedence in both directions. The button state is global to the session, so the pointer path probably has to be checked by hand on a form with the help button enabled.

@@ -4,7 +4,9 @@
  * old control to the new one. The handler finds the innermost focused control and walks up its
  * parents, taking the first file and the first page found on the way, and falls back to the
  * form-level values for whichever is missing. Help files given with a scheme are resolved through
- * Paths.ResolveUrl before display.
+ * Paths.ResolveUrl before display. A click with the title bar's help pointer starts from the
+ * control under the pointer instead of the focused one, and shows the first help text found as a
+ * pop-up unless a nearer control names a page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,13 @@
 {
     /// <summary>
     /// Context help for a form: each control may name its own help file and page, else the form's (FormHelpFile,
-    /// FormHelpTopicPage) apply. F1 on the Parent shows the help of the focused control. Help files may be given as
+    /// FormHelpTopicPage) apply. F1 on the Parent shows the help of the focused control; a click with the help pointer
+    /// shows the help of the control clicked, as a pop-up if a help text is set for it. Help files may be given as
     /// tsPath:// URLs.
     /// </summary>
     [ProvideProperty("HelpFile", typeof(Control))]
     [ProvideProperty("HelpPage", typeof(Control))]
+    [ProvideProperty("HelpText", typeof(Control))]
     public class HelpProvider : Component, IExtenderProvider
     {
         /// <summary>
@@ -28,6 +32,7 @@
         /// </summary>
         private readonly Dictionary<Control, string> _files = new Dictionary<Control, string>();
         private readonly Dictionary<Control, string> _pages = new Dictionary<Control, string>();
+        private readonly Dictionary<Control, string> _texts = new Dictionary<Control, string>();
         private Control _parent;
 
         public HelpProvider() { }
@@ -50,7 +55,7 @@
         }
 
         /// <summary>
-        /// Every control gets the HelpFile and HelpPage properties in the designer.
+        /// Every control gets the HelpFile, HelpPage and HelpText properties in the designer.
         /// </summary>
         public bool CanExtend(object extendee) { return extendee is Control; }
 
@@ -58,6 +63,14 @@
         public void SetHelpFile(Control control, string value) { _files[control] = value; }
         public string GetHelpPage(Control control) { string v; return _pages.TryGetValue(control, out v) ? v : null; }
         public void SetHelpPage(Control control, string value) { _pages[control] = value; }
+
+        /// <summary>
+        /// A sentence or two about the control, shown as a pop-up when it is clicked with the help pointer. F1 does not
+        /// use it.
+        /// </summary>
+        [DefaultValue(null), Localizable(true)]
+        public string GetHelpText(Control control) { string v; return _texts.TryGetValue(control, out v) ? v : null; }
+        public void SetHelpText(Control control, string value) { _texts[control] = value; }
 
         /// <summary>Shows the form's help topic.</summary>
         public void ShowFormHelp()
@@ -78,23 +91,54 @@
 
         private void OnHelpRequested(object sender, HelpEventArgs e)
         {
-            // Descends through nested containers to the control that actually has focus; a Parent
-            // that is not a ContainerControl leaves c null, and the form-level values are used.
-            Control c = _parent is ContainerControl ? ((ContainerControl)_parent).ActiveControl : null;
-            while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null) c = ((ContainerControl)c).ActiveControl;
-            string file = null, page = null;
+            // The help pointer raises the request while its mouse button is still down. F1 comes
+            // with no button pressed, and MousePos then only says where the mouse happens to rest.
+            bool pointed = Control.MouseButtons != MouseButtons.None;
+            Control c = pointed ? FindControlAt(e.MousePos) : FindFocusedControl();
+            string file = null, page = null, text = null;
             // The walk stops before Parent, so values set on Parent itself are never read. The
             // nearest value wins, and file and page are resolved separately, so a button's page
             // can pair with its panel's file.
             for (Control walk = c; walk != null && walk != _parent; walk = walk.Parent)
             {
+                // Read before the page: a control's text beats its own page, but not the page of
+                // a control nearer to the start.
+                if (text == null && page == null) text = GetHelpText(walk);
                 if (file == null) file = GetHelpFile(walk);
                 if (page == null) page = GetHelpPage(walk);
             }
             // An empty string counts as unset and falls back to the form's value.
-            ShowHelpPage(_parent, string.IsNullOrEmpty(file) ? FormHelpFile : file, string.IsNullOrEmpty(page) ? FormHelpTopicPage : page);
-            // Marks the F1 request as handled so no other help handler runs for it.
+            if (pointed && !string.IsNullOrEmpty(text)) System.Windows.Forms.Help.ShowPopup(_parent, text, e.MousePos);
+            else ShowHelpPage(_parent, string.IsNullOrEmpty(file) ? FormHelpFile : file, string.IsNullOrEmpty(page) ? FormHelpTopicPage : page);
+            // Marks the request as handled so no other help handler runs for it.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Descends through nested containers to the control that actually has focus; null, and so the form-level
+        /// values, for a Parent that is not a ContainerControl.
+        /// </summary>
+        private Control FindFocusedControl()
+        {
+            Control c = _parent is ContainerControl ? ((ContainerControl)_parent).ActiveControl : null;
+            while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null) c = ((ContainerControl)c).ActiveControl;
+            return c;
+        }
+
+        /// <summary>
+        /// The innermost visible control at a screen position, disabled ones included; null where only the Parent
+        /// itself is hit.
+        /// </summary>
+        private Control FindControlAt(System.Drawing.Point screenPoint)
+        {
+            Control found = null;
+            Control next = _parent.GetChildAtPoint(_parent.PointToClient(screenPoint), GetChildAtPointSkip.Invisible);
+            while (next != null)
+            {
+                found = next;
+                next = found.GetChildAtPoint(found.PointToClient(screenPoint), GetChildAtPointSkip.Invisible);
+            }
+            return found;
         }
     }
 }
